The indicator on the push button can only ever light red: switching it on always shows RedOn, whatever the panel uses that button for. Panels that want a different colour for "on" (a status or warning light, say) cannot get it without changing the control. The lit colour should be a designer setting that defaults to today's red, so existing panels look the same.

Right now `SetLedState` maps `true` to `LedCtrl.Leds.CLed.LedState.RedOn` and `false` to `OFF`. Its own comment says no other lit colour is set. `ToggleLed` sits just above it and always goes through `SetLedState`, so every way of lighting the indicator ends up red. The other LED states the `CLed` control offers cannot be reached through this wrapper. The data-side settings (`LedParamName`, `LedDataType`, `ButtonParamName`, `ButtonDataType`) are designer properties already. The lit colour is the one visual choice still fixed in code.

I plan a designer property of type `LedCtrl.Leds.CLed.LedState` that holds the state used for "on", defaulting to `RedOn`. `SetLedState` then uses it instead of the literal. I looked at a few other approaches. A bool or string option for "use green" would have to be mapped to the enum by hand and would need updating for every colour. Setting `cLed1.State` directly from outside would get around `ToggleLed`'s assumption that anything but `OFF` is lit. The enum property uses the type the LED control already defines, so the designer's property grid offers the available states as a drop-down, and `SetLedState` stays the one place that decides what "on" looks like. I put it under the "Appearance" category because it has nothing to do with the named parameters in "Data". A `DefaultValue` of `RedOn` keeps the designer from serialising the setting into panels that never change it, so existing forms stay as they are.

One value needs care. If `OFF` were accepted as the lit state, `SetLedState(true)` would set `OFF`. `ToggleLed` would then see `OFF` on every call and try to light the indicator again, so the light would stay dark for good. The setter therefore rejects `OFF` with an `ArgumentException`, which the designer reports when someone picks it. No other value needs special handling, because `ToggleLed` treats any state other than `OFF` as lit, and that still holds for whatever colour is chosen.

Callers stay as they are. `SupportFunctions` only uses `ButtonParamName` and `ButtonDataType`, and the forms that build `ButtonIndicatorDC` set nothing new. `DataDirection` and the forwarded button events are unaffected. The comment on `SetLedState` becomes false and has to be rewritten to say that `true` shows the configured state.

Two examples. With the default left alone, `SetLedState(true)` gives `RedOn` today and still gives `RedOn` afterwards. If a panel sets the new property to some other lit state, `SetLedState(true)` gives `RedOn` today and gives that chosen state afterwards. `SetLedState(false)` gives `OFF` in both cases. Tests should cover three things: a freshly built control reports `RedOn`, assigning `OFF` throws, and a chosen state survives a round trip through the property. If the LED state can be reached from a test, they should also check that toggling lights the chosen state and then goes back to `OFF`.

@@ -57,6 +57,26 @@
         }
 
 
+        /// <summary>
+        /// LED state shown when the indicator is lit. Defaults to RedOn; OFF is rejected because a
+        /// lit indicator that looks dark could never be toggled back on.
+        /// </summary>
+        private LedCtrl.Leds.CLed.LedState _LedOnState = LedCtrl.Leds.CLed.LedState.RedOn;
+        [Category("Appearance")]
+        [Description("LED state used when the indicator is on")]
+        [DefaultValue(typeof(LedCtrl.Leds.CLed.LedState), "RedOn")]
+        public LedCtrl.Leds.CLed.LedState LedOnState
+        {
+            get { return _LedOnState; }
+            set
+            {
+                if (value == LedCtrl.Leds.CLed.LedState.OFF)
+                    throw new ArgumentException("LedOnState cannot be OFF", "value");
+                _LedOnState = value;
+            }
+        }
+
+
         //Additional public events for external use
         public event EventHandler ButtonStateDown;
         public event EventHandler ButtonStateUp;
@@ -106,8 +126,8 @@
 
         private void SetLedState(bool state)
         {
-            // True always shows RedOn; no other lit colour is set here.
-            cLed1.State = state ? LedCtrl.Leds.CLed.LedState.RedOn : LedCtrl.Leds.CLed.LedState.OFF;
+            // True shows the configured LedOnState (RedOn unless the designer picks another).
+            cLed1.State = state ? _LedOnState : LedCtrl.Leds.CLed.LedState.OFF;
         }
 
         public DataDirectionType DataDirection
